The form's preview view state (extents, data ranges, page size, scales, offsets, and the hover and pointer markers) only gets its starting values from field initializers when the form is built. Once code moves those values through panning, zooming or fitting, there is no single way to put the preview back where it started short of closing and reopening the window. Any code that tried would have to repeat the literal defaults and could drift from them. I want one operation that restores the starting view and repaints the previews. The starting values should be defined in exactly one place.

Today the form's view geometry is spread across many instance fields with explicit defaults. The extent fields maxX, minHeight and maxY default to 100, 100 and 10. lineWeight and baseScale start at 1. The data range dataMin to dataMax runs from -100 to 100, and minY2 to maxY2 from -10 to 10. pageWidth and pageHeight are 1000 with a gutter of 10. The offset range is -10 to 10 and the assembly elevation range is -1 to 1. Several scale and offset factors start at 1, zoomStep at 2000, and three markers start at -1: hoverIndex, activeItemIndex and lastMousePoint at (-1, -1). These numbers exist only as literals in the initializers, so they take effect once per instance, before InitializeComponent runs in the constructor.

That is the gap. Suppose something widens dataMin and dataMax to -250 and 40 while the user works, or changes pageWidth. Nothing on the form can return them to -100 and 100 or 1000 except building a new ProjectExplorerForm. The form even carries a btnResetLayout button. A reset handler written elsewhere in the partial class would have to copy the literals, and the next person to tune a default in the initializer would probably forget the copy.

I want the defaults to have one home. So I am declaring a small set of private constants next to zoomStep and pointing the initializers at them. InitialZoomStep is 2000. NoMouseCoordinate is -1. InitialExtentX, InitialMinHeight and InitialExtentY are 100, 100 and 10. UnitValue is 1. The symmetric half-widths are InitialDataRange 100, InitialHeightRange 10, InitialOffsetRange 10 and InitialElevationRange 1. InitialPageSize is 1000, InitialGutter is 10, and NoIndex is -1. Every initializer must still evaluate to exactly the value it has today. dataMin becomes -InitialDataRange, which is -100, and minAssemblyElevation becomes -InitialElevationRange, which is -1. A freshly constructed form is therefore indistinguishable from the current one, and every `new ProjectExplorerForm()` in the program and the tests behaves as before.

On top of those constants I am adding an internal method that assigns the same constants back to the same fields and then invalidates the preview boxes. It is internal rather than private so the reset button's handler, which probably lives in another part of the partial class, and the test project can both reach it. Whether the tests can see internal members still has to be checked against the project settings. The class itself is already internal and the tests construct it, so that is likely.

I considered leaving the initializers alone and writing the literals a second time inside the method. That is the drift problem again, in the same file. I also considered a small struct or class holding all the view values, so a reset would just replace one object. That would change how every other part of the partial class reads these fields, and those parts probably read maxX, dataMin and the rest directly in paint and mouse handlers. Constants keep every field name and type intact, so nothing elsewhere needs to change.

Scope needs care. The reset covers the fields that describe where the preview looks and what the pointer is over. It leaves alone the fields that describe what is loaded. sampleCount also starts at -1, but its comment says -1 means no samples have been counted yet. Resetting it would claim the data is uncounted when it is not, so it stays. The cached geometry lists and dictionaries (entityRegions, objectOutlines, assemblyPolylines and so on), the dirty flags, displayOptions and the drag anchor arrays stay untouched too. autoRange, the show and hide flags, and the write-only ZoomLevel, PageIndex and ItemCount values are not part of this. leftMargin, minY, sampleStep, bottomMargin and rangeEnd have no initializer and are probably recomputed from the data, so there is no declared default to restore and I leave them out.

Here is a concrete case. Today, after some code sets dataMin to -250 and dataMax to 40, the range width is 290 and stays 290 until the form is rebuilt. After the new method runs, dataMin is -100 and dataMax is 100, a width of 200, matching the field comment. Similarly, if pageWidth has been changed to 1500, it comes back to 1000. With gutter back at 10, the usable width taken from both sides is 980 again, as the comment on those fields says.

Another case involves the pointer markers. If hoverIndex is 3 and lastMousePoint is (120, 45) when the reset happens, a paint handler would probably keep highlighting item 3 at a stale position. After the reset, hoverIndex and activeItemIndex are -1 and lastMousePoint is (-1, -1). That is the "nothing hovered, no known position" state the field comments describe. A real position of (0, 0) is not confused with it, because the marker value is -1, not the default Point.

For repainting, the method invalidates previewBox, MediumPreview, LargePreview and TinyPreview. They are probably the surfaces that draw from these fields. Without a repaint, the reset values would only show up on the next unrelated redraw, and a reset that visibly does nothing is confusing. Invalidate only queues a paint message, so calling it from the UI thread, where a button click or the WinForms refreshTimer tick runs, is safe. The null check inside the loop only covers a preview box that InitializeComponent might leave unassigned. In normal use the method runs after the constructor has finished.

Since the existing fields are plain doubles and ints, the constants are typed to match: double constants for the ranges and scales, int constants for the indices and mouse coordinates. The Point initializer becomes `new Point(NoMouseCoordinate, NoMouseCoordinate)`, which is the same (-1, -1) as before. The existing summaries above the range fields still describe the values correctly, because the values themselves do not change. I am giving the constant block its own summary saying that the initializers and the reset both read it. That way a future reader knows that changing one constant moves both the starting state and the reset target together.

Nothing else has to change for callers. The constructor still calls InitializeComponent and then CivilBridge.InitializeInterop in the same order. No public or internal member is renamed. The static delegates and the report ordering helpers are unrelated and stay as they are. Wiring btnResetLayout or a menu item to the new method is a separate step in whichever part of the partial class owns those handlers. This work only makes that wiring possible without duplicating numbers.

A test should pin down three things. First, a freshly constructed form and a form whose view fields were disturbed and then reset hold identical values for every field the method covers. That catches a constant drifting from an initializer. Second, the reset leaves sampleCount and the geometry caches exactly as they were, so a reset never discards loaded data. Third, calling the reset twice in a row is harmless and gives the same values, for example dataMin still -100, pageWidth still 1000 and hoverIndex still -1. Tests would need to reach the private fields through reflection, which fits how the form already uses reflection for ToolStrip.

@@ -447,12 +447,29 @@
     /// HighSpeed smoothing draws GDI+ lines without antialiasing.
     /// </summary>
     private SmoothingMode smoothing = SmoothingMode.HighSpeed;
-    private double zoomStep = 2000d;
+    /// <summary>
+    /// Starting values of the preview view state. The field initializers below and ResetViewState
+    /// both read these, so the initial view and the reset target cannot drift apart.
+    /// </summary>
+    private const double InitialZoomStep = 2000d;
+    private const int NoMouseCoordinate = -1;
+    private const double InitialExtentX = 100d;
+    private const double InitialMinHeight = 100d;
+    private const double InitialExtentY = 10d;
+    private const double UnitValue = 1d;
+    private const double InitialDataRange = 100d;
+    private const double InitialHeightRange = 10d;
+    private const double InitialPageSize = 1000d;
+    private const double InitialGutter = 10d;
+    private const double InitialOffsetRange = 10d;
+    private const double InitialElevationRange = 1d;
+    private const int NoIndex = -1;
+    private double zoomStep = InitialZoomStep;
     /// <summary>
     /// Starts at (-1, -1) rather than the default (0, 0), because (0, 0) is a real position in a
     /// control's client area.
     /// </summary>
-    private Point lastMousePoint = new Point(-1, -1);
+    private Point lastMousePoint = new Point(NoMouseCoordinate, NoMouseCoordinate);
     private string unitSuffix = "";
     private string styleFilter = "";
     /// <summary>
@@ -538,11 +555,11 @@
     /// These defaults give an initial extent of 100 in X and 10 in Y, with unit line weight and
     /// scale.
     /// </summary>
-    private double maxX = 100d;
-    private double minHeight = 100d;
-    private double maxY = 10d;
-    private double lineWeight = 1d;
-    private double baseScale = 1d;
+    private double maxX = InitialExtentX;
+    private double minHeight = InitialMinHeight;
+    private double maxY = InitialExtentY;
+    private double lineWeight = UnitValue;
+    private double baseScale = UnitValue;
     private bool ctrlHeld = true;
     private bool shiftHeld = true;
     /// <summary>
@@ -556,16 +573,16 @@
     /// A symmetric default range: -100 to 100 gives a width of 200, and minY2 to maxY2 gives -10 to
     /// 10, a width of 20.
     /// </summary>
-    private double dataMin = -100d;
-    private double dataMax = 100d;
-    private double minY2 = -10d;
-    private double maxY2 = 10d;
+    private double dataMin = -InitialDataRange;
+    private double dataMax = InitialDataRange;
+    private double minY2 = -InitialHeightRange;
+    private double maxY2 = InitialHeightRange;
     /// <summary>
     /// -1 cannot be a real count, so it marks that no samples have been counted yet.
     /// </summary>
     private int sampleCount = -1;
-    private double baseScale2 = 1d;
-    private double currentScale = 1d;
+    private double baseScale2 = UnitValue;
+    private double currentScale = UnitValue;
     private bool isNormalMode = true;
     private bool isLabelMode = true;
     private int[] MediumBuffer = new int[2];
@@ -580,16 +597,16 @@
     /// A default page of 1000 by 1000 with a gutter of 10, which leaves 980 in each direction when
     /// the gutter is taken from both sides.
     /// </summary>
-    private double pageWidth = 1000d;
-    private double pageHeight = 1000d;
-    private double gutter = 10d;
+    private double pageWidth = InitialPageSize;
+    private double pageHeight = InitialPageSize;
+    private double gutter = InitialGutter;
     /// <summary>
     /// -1 is outside every valid list index, so it marks that nothing is hovered. activeItemIndex
     /// uses the same convention.
     /// </summary>
-    private int hoverIndex = -1;
-    private double offsetX = 1d;
-    private double offsetY = 1d;
+    private int hoverIndex = NoIndex;
+    private double offsetX = UnitValue;
+    private double offsetY = UnitValue;
     private bool axesHidden = true;
     private bool gridHidden = true;
     private int[] SmallBuffer = new int[2];
@@ -598,14 +615,14 @@
     /// Offsets default to -10 through 10 (width 20), and assembly elevations default to -1 through
     /// 1 (width 2).
     /// </summary>
-    private double minOffset = -10d;
-    private double maxOffset = 10d;
-    private double minAssemblyElevation = -1d;
-    private double maxAssemblyElevation = 1d;
-    private int activeItemIndex = -1;
-    private double fitScale = 1d;
-    private double offsetX2 = 1d;
-    private double depthFactor = 1d;
+    private double minOffset = -InitialOffsetRange;
+    private double maxOffset = InitialOffsetRange;
+    private double minAssemblyElevation = -InitialElevationRange;
+    private double maxAssemblyElevation = InitialElevationRange;
+    private int activeItemIndex = NoIndex;
+    private double fitScale = UnitValue;
+    private double offsetX2 = UnitValue;
+    private double depthFactor = UnitValue;
     private bool showGuides = true;
     private bool panLocked = true;
     private int[] TinyBuffer = new int[2];
@@ -621,4 +638,49 @@
         InitializeComponent();
         CivilBridge.InitializeInterop();
     }
+
+    /// <summary>
+    /// Puts the preview extents, ranges, page size, scales, offsets and pointer tracking back to
+    /// the values the form starts with, then asks the preview boxes to repaint. Cached geometry,
+    /// loaded items, sampleCount, the flags and the display options are left as they are.
+    /// </summary>
+    internal void ResetViewState()
+    {
+        zoomStep = InitialZoomStep;
+        lastMousePoint = new Point(NoMouseCoordinate, NoMouseCoordinate);
+        maxX = InitialExtentX;
+        minHeight = InitialMinHeight;
+        maxY = InitialExtentY;
+        lineWeight = UnitValue;
+        baseScale = UnitValue;
+        dataMin = -InitialDataRange;
+        dataMax = InitialDataRange;
+        minY2 = -InitialHeightRange;
+        maxY2 = InitialHeightRange;
+        baseScale2 = UnitValue;
+        currentScale = UnitValue;
+        pageWidth = InitialPageSize;
+        pageHeight = InitialPageSize;
+        gutter = InitialGutter;
+        hoverIndex = NoIndex;
+        offsetX = UnitValue;
+        offsetY = UnitValue;
+        minOffset = -InitialOffsetRange;
+        maxOffset = InitialOffsetRange;
+        minAssemblyElevation = -InitialElevationRange;
+        maxAssemblyElevation = InitialElevationRange;
+        activeItemIndex = NoIndex;
+        fitScale = UnitValue;
+        offsetX2 = UnitValue;
+        depthFactor = UnitValue;
+
+        PictureBox[] previews = new PictureBox[] { previewBox, MediumPreview, LargePreview, TinyPreview };
+        foreach (PictureBox preview in previews)
+        {
+            if (preview != null)
+            {
+                preview.Invalidate();
+            }
+        }
+    }
 }
